Let several security values of a device be changed as one step. Today every assignment to Password or IsLocked updates LockStateIcon immediately, so giving a device without a password both a new password and a lock makes bound views show Unlocked briefly before Locked, with two notifications for one logical change. Callers should be able to group such assignments so that the icon settles once, on the final values, with at most one notification from the group. Groups may nest, and one abandoned by an exception must not leave the icon frozen. Ungrouped assignments must behave exactly as now.

Both setters do the same two things: store the value, then assign LockStateIcon from GetDeviceLockState(). That is right for a single assignment, but the icon depends on the password and the lock flag together. When a caller has to change both, the first setter derives an icon from one new value and one old value, and that mixture is published through PropertyChanged like any genuine state. The cause is that the class has no notion of a change that is still in progress.

Take a device with no password and a clear lock flag, whose icon is NoSet. A caller assigns a password that counts as set, then assigns true to IsLocked. Under the present lines the first assignment moves the icon to Unlocked and raises PropertyChanged, and the second moves it to Locked and raises it again. A bound view is told the device is unlocked, which is neither the state it left nor the state it is heading for. With the two assignments grouped, neither setter touches the icon, and closing the group takes it from NoSet straight to Locked with one notification.

Asking callers to pick a better order does not really solve this. Setting the flag first avoids the intermediate icon on the way to Locked, but on the way back, clearing the flag first and the password second passes through Unlocked again. The safe order depends on the direction of the change, which is a poor thing to expect every caller to know. The existing habit is already the awkward one: copying a device assigns Password and then IsLocked on a fresh SecurityInfo. That code keeps working untouched, and whether it is worth grouping there probably depends on whether anything is bound that early.

A single method taking a password and a flag would cover the plain case, but it would not help when the two values are assigned in different helpers, or when the password buffer is filled in place. I prefer a scope: BeginUpdate returns an IDisposable, and while it is open the setters only store their values. The usual using statement then closes it even if an assignment in the middle throws, so the icon cannot stay frozen. A separate begin and end pair would leave that to each caller's discipline, and would also need a rule for an end without a begin.

Nesting calls for a counter rather than a flag. Each scope raises updateDepth when it is created and lowers it when it is disposed, and RefreshLockStateIcon derives the icon only at zero. A helper that opens its own scope inside a caller's scope therefore does not publish early; the outermost one decides. Disposing the same scope twice must not lower the count twice, so the scope forgets its owner on the first call and ignores later ones. The count is also lowered before the icon is assigned, so a PropertyChanged handler that sets IsLocked or opens a scope of its own finds the object in its normal state.

The scope has a useful side effect for in-place writes. The comment on Password says that writing into the elements of the existing array bypasses the setter and leaves LockStateIcon stale. Because the end of the outermost scope always derives the icon again, whether or not a setter ran, characters written into the buffer inside a scope are taken into account when it closes. Outside a scope such writes are still unnoticed, so that comment has to state both halves, and the header comment has to mention the deferral too.

Some limits are deliberate. LockStateIcon keeps its public setter, and a direct assignment to it still takes effect at once, even inside a scope; the end of the scope then replaces it with the derived value, much as the next Password or IsLocked assignment does today. Password and IsLocked themselves return new values immediately, so only the icon lags. The counter is a plain int without locking, so a scope is meant for the thread that does the assigning.

Compatibility is simple. With no scope open the count is zero, and each setter goes through the same derivation and the same LockStateIcon assignment as before, so ungrouped callers get the same icons and notifications in the same order. The only import needed is System, for IDisposable.

Tests should subscribe to PropertyChanged and count. Setting a password and then the lock without a scope should still give two notifications, and the same pair inside a scope should give one, with the icon unchanged until the scope closes. Further cases are a nested pair where closing the inner scope publishes nothing, a scope disposed twice while an outer one is open, an exception thrown halfway, a buffer filled in place, and a scope whose final values yield the icon it started with, which should stay silent.

@@ -1,8 +1,10 @@
 /*
  * Holds a device's password, lock flag, protected-function flags and LCD lock value, and keeps a
  * bindable LockStateIcon derived from them. Setting Password or IsLocked recomputes the icon, and
- * PropertyChanged fires only when the icon actually changes.
+ * PropertyChanged fires only when the icon actually changes. While a BeginUpdate scope is open the
+ * recomputation waits until the outermost scope is disposed.
  */
+using System;
 using System.ComponentModel;
 using CommonDefLibrary;
 
@@ -23,9 +25,10 @@
         public char[] Password
         {
             get { return password; }
-            // Assigns the array reference and rederives the icon. Writing into the existing
-            // array's elements bypasses this setter, so LockStateIcon is not updated.
-            set { password = value; LockStateIcon = GetDeviceLockState(); }
+            // Assigns the array reference and rederives the icon, unless a BeginUpdate scope is
+            // open. Writing into the existing array's elements bypasses this setter, so
+            // LockStateIcon only follows such writes when they are made inside a scope.
+            set { password = value; RefreshLockStateIcon(); }
         }
 
         public LockStruct lock_functions_manlvl;		// flags of protected functions
@@ -34,7 +37,7 @@
         public bool IsLocked
         {
             get { return bLock; }
-            set { bLock = value; LockStateIcon = GetDeviceLockState(); }
+            set { bLock = value; RefreshLockStateIcon(); }
         }
 
         public int LCDpswd;			//the lcd flag of device's locking
@@ -44,6 +47,23 @@
         {
             get { return lockstateicon; }
             set { if (lockstateicon != value) { lockstateicon = value; OnPropertyChanged(new PropertyChangedEventArgs("LockStateIcon")); } }
+        }
+
+        private int updateDepth;	// number of BeginUpdate scopes still open
+
+        // Password and IsLocked leave LockStateIcon alone until the returned scope is disposed;
+        // the icon is then derived once from the final values. Without a scope, setting a
+        // password and then the lock flag takes the icon from NoSet to Locked by way of
+        // Unlocked. Scopes may be nested; only the outermost one refreshes the icon.
+        public IDisposable BeginUpdate()
+        {
+            return new UpdateScope(this);
+        }
+
+        private void RefreshLockStateIcon()
+        {
+            if (updateDepth == 0)
+                LockStateIcon = GetDeviceLockState();
         }
 
         public SecurityInfo()
@@ -76,5 +96,28 @@
             return icon;
         }
 
+        // Returned by BeginUpdate. Only the first Dispose call counts.
+        private class UpdateScope : IDisposable
+        {
+            private SecurityInfo owner;
+
+            public UpdateScope(SecurityInfo owner)
+            {
+                this.owner = owner;
+                owner.updateDepth++;
+            }
+
+            public void Dispose()
+            {
+                if (owner == null)
+                    return;
+
+                SecurityInfo info = owner;
+                owner = null;
+                info.updateDepth--;
+                info.RefreshLockStateIcon();
+            }
+        }
+
     }
 }
